A buffer that is queued on a source can't be refilled: every Fill throws until all sources have processed it. Nothing tells the code that streams audio when the buffer becomes usable again, so it has to keep polling State. Buffers should notify subscribers when the last pending use finishes and they can be filled again. Disposed buffers must not notify.

Right now the buffer counts pending enqueues in pendingCount. OnEnqueue increments it and OnProcessed decrements it. While the count is above zero, State reads Pending and CheckBufferState rejects every Fill with an InvalidOperationException. The buffer is therefore reusable only once OnProcessed brings the count back to zero. That transition happens silently inside an internal method. A producer that streams audio through a small set of recycled buffers can only find out by polling State or by tracking processing on the source side. The buffer itself knows the exact moment, so it is the natural place to announce it.

I want a plain event that fires from OnProcessed when the decrement brings pendingCount to exactly zero. Another option is to expose the count as a public property. That still leaves callers polling, and it adds no notification. Raising the existing Invalidated event is wrong too: it carries a replacement ILoadable and means something else entirely. I'm using a parameterless EventHandler with EventArgs.Empty because there is no payload beyond the sender. That fits how the class already raises Invalidated with a null-conditional invoke.

Disposal is the edge case that matters. State checks isDisposed first, so a buffer disposed while still enqueued reads Disposed. When its last OnProcessed arrives, the count reaches zero, but the buffer cannot be filled. Announcing that it is ready would be misleading. The event is therefore skipped when isDisposed is set. The event is raised after the decrement, so a handler that calls Fill sees State as Unused and passes CheckBufferState. A handler that immediately re-enqueues the buffer simply increments the count again, and the current call does nothing more afterwards. The event runs on whichever thread calls OnProcessed, which is probably the source's processing path. The documentation should say that handlers may fill the buffer, nothing about threading that I can't guarantee. Unmatched OnProcessed calls that push the count below zero don't hit the equality check, so they raise nothing. That matches the fact that such a buffer was never really pending.

Take an example. A buffer is enqueued to two sources, so pendingCount is 2. The first OnProcessed leaves 1 and raises nothing, both before and after the change. The second leaves 0: today nothing observable happens, and with the change the event fires once with this buffer as sender. Now a buffer enqueued once and then disposed: the single OnProcessed brings the count to 0, and the new code raises nothing because isDisposed is true.

Tests should check four things. The event fires exactly once when the last of several enqueues is processed. It does not fire on the intermediate ones. It never fires for a disposed buffer. A Fill call from inside the handler succeeds. No existing behaviour changes: Fill, State, and the enqueue accounting are untouched, and callers that never subscribe see no difference.

@@ -88,6 +88,14 @@
         internal void OnProcessed()
         {
             this.pendingCount--;
+
+            // The last pending enqueue has been processed: the buffer is Unused again and can be
+            // filled, so subscribers waiting to refill it are notified. A disposed buffer cannot
+            // be filled, so it raises nothing.
+            if (this.pendingCount == 0 && !this.isDisposed)
+            {
+                this.Released?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -253,6 +261,12 @@
         }
 
         public event EventHandler<ILoadable> Invalidated;
+
+        /// <summary>
+        /// Raised when the last source holding this buffer has processed it and the buffer returns
+        /// to the Unused state. Handlers may fill the buffer again. Not raised for disposed buffers.
+        /// </summary>
+        public event EventHandler Released;
 
         /// <summary>
         /// The list is created on first access of Value.
